The sort arrows in a column header only respond to SortDirection when the header's template names its two arrow paths exactly "ArrowUp" and "ArrowDown". A template that uses any other names gets no sort indicator at all. Nothing reports this; the arrows simply never change. Headers with a different style, or shared templates that already use other names, need the behavior to work without renaming their paths. Please let the XAML say which names to look for, through ArrowUpName and ArrowDownName. Existing headers should behave exactly as today when nothing is set.

The behavior sets a header's sort arrows from SortDirection in three steps. SetupSortDirection looks up two System.Windows.Shapes.Path elements in the header by name. If either lookup fails it returns without changing anything. Otherwise it makes the up arrow visible only for Ascending and the down arrow visible only for Descending. It is called from OnSortDirectionChanged once the behavior is attached, and from OnLoaded once the template exists.

The weak point is that the two names are string literals inside SetupSortDirection: "ArrowUp" and "ArrowDown". The rule that both paths must be found, or nothing changes, is deliberate. Combined with fixed names, though, a template that calls its paths anything else fails quietly. Take a header template whose arrows are named "SortAsc" and "SortDesc", with SortDirection bound to Ascending. Today the first FindElementByName call looks for "ArrowUp", gets null, and returns. Both arrows keep whatever visibility the template gave them, on load and on every later change. The only fix available to a template author is to rename their elements.

I want the names to be configurable per behavior instance, defaulting to the current literals. Two dependency properties fit how the behavior already takes its inputs: CommandClicked and SortDirection are both dependency properties set or bound in XAML. A plain CLR property would work for a literal, but it could not be styled or bound. It also would not get a change callback for free. So I add ArrowUpNameProperty and ArrowDownNameProperty of type string. Their defaults come from two private constants holding "ArrowUp" and "ArrowDown". Their CLR wrappers follow the same GetValue/SetValue pattern as the existing ones.

I also considered leaving SetupSortDirection as it is and trying the configured names only as a fallback after the literals. That makes the lookup order matter, and it leaves no way to point the behavior away from an "ArrowUp" element that happens to exist. Passing the names straight through is simpler and predictable. SetupSortDirection stays static and gains two string parameters. Every caller passes the owning behavior's ArrowUpName and ArrowDownName. The static shape matches how OnSortDirectionChanged already works from a DependencyObject, and a single function still holds the whole visibility rule.

A change to a name after the header is loaded should take effect at once, just as a SortDirection change does. The new properties therefore share one callback, OnArrowNameChanged. It mirrors the guards in OnSortDirectionChanged: it returns if the sender is not a ColumnHeaderBehavior or if AssociatedObject is still null. Otherwise it reapplies the current SortDirection with the current names. When a name is set before attachment, the callback stops at the null check and OnLoaded picks the value up later. That is the same path an early SortDirection already takes, so the existing comment's reasoning holds for the names as well.

One edge case comes with renaming at runtime. When ArrowUpName moves from one path to another, the path reachable only by the old name is never touched again. It keeps the visibility it had last. I do not try to reset it: finding the old element would require the old value. Resetting would also mean the behavior writes to an element it no longer owns, which seems worse than leaving it alone. I say so in the callback's comment so nobody assumes a cleanup happens.

Empty or null names need a decision too. FindElementByName is an extension from the program's own utilities, and I do not want to depend on how it treats a null or empty name. SetupSortDirection therefore returns early when either name is null or empty. That matches the existing rule that nothing changes unless both arrows can be found: an unset name cannot find anything. string.IsNullOrEmpty works through the string keyword, so no new using is needed.

If both properties name the same path, the calls run in their existing order. With Ascending, the path is first set visible and then set invisible. With Descending it ends visible, and with None it stays invisible. I leave that as a consequence of the existing order rather than special-casing it, because it is clearly a template mistake.

Defaults are what protect current users. With neither property set, ArrowUpName is "ArrowUp" and ArrowDownName is "ArrowDown". Every call to SetupSortDirection then performs the same lookups as now, in the same order, with the same early returns. Existing headers keep working exactly as before. CommandClicked, the mouse and size handlers, and the Loaded/Unloaded hooking are all untouched. SortDirection keeps its registration and default of None.

With the change, the "SortAsc"/"SortDesc" header sets ArrowUpName="SortAsc" and ArrowDownName="SortDesc". On load, SetupSortDirection receives Ascending with those names and finds both paths. SortAsc gets Visible(true) and SortDesc gets Visible(false). A later switch of SortDirection to Descending goes through OnSortDirectionChanged and flips them. A default header with SortDirection None still finds ArrowUp and ArrowDown and sets both to false, as it does now.

The comments need updating in three places. The file header says SortDirection controls "the template's ArrowUp and ArrowDown paths" and that the arrows are set "from two places". Now there are three: the direction callback, the name callback, and OnLoaded. The comment inside SetupSortDirection refers to ArrowUp and ArrowDown by name and must describe the up and down arrows in general, plus the new empty-name rule. The comment in OnLoaded should say that it reapplies the names as well as the direction.

A test should cover four things. First, a header whose template uses the default names still toggles as before with no extra properties set. Second, a template with custom names is driven once both properties are set before load. Third, changing a name after load updates the newly named path right away. Fourth, an empty name leaves both arrows untouched. A further test can check that setting only one of the two names leaves a template with the other name missing unchanged. That is the existing all-or-nothing rule.

@@ -1,10 +1,12 @@
 /*
  * Drives a GridView column header from its bound state. A click on the header runs CommandClicked,
- * resizes go through HandleColumnResize, and SortDirection controls the template's ArrowUp and
- * ArrowDown paths. Mouse and size handlers are hooked on Loaded and removed on Unloaded, so a
- * header that is unloaded and loaded again gets them back once. SetupSortDirection sets the arrows
- * from two places. The property-changed callback handles later changes, and OnLoaded applies the
- * current value once the header's visual tree exists.
+ * resizes go through HandleColumnResize, and SortDirection controls two arrow paths in the header's
+ * template. They are found by the names in ArrowUpName and ArrowDownName, which default to ArrowUp
+ * and ArrowDown, so templates that name their arrows differently can still be driven. Mouse and
+ * size handlers are hooked on Loaded and removed on Unloaded, so a header that is unloaded and
+ * loaded again gets them back once. SetupSortDirection sets the arrows from three places. The
+ * property-changed callbacks handle later changes to the direction or to either name, and OnLoaded
+ * applies the current values once the header's visual tree exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,16 @@
 {
     public class ColumnHeaderBehavior : Behavior<GridViewColumnHeader>
     {
+        private const string DefaultArrowUpName = "ArrowUp";
+        private const string DefaultArrowDownName = "ArrowDown";
+
         public static readonly DependencyProperty CommandClickedProperty = DependencyProperty.Register(nameof(CommandClicked), typeof(ICommand), typeof(ColumnHeaderBehavior));
 
         public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(nameof(SortDirection), typeof(SortDirection), typeof(ColumnHeaderBehavior), new PropertyMetadata(Behaviors.SortDirection.None, OnSortDirectionChanged));
+
+        public static readonly DependencyProperty ArrowUpNameProperty = DependencyProperty.Register(nameof(ArrowUpName), typeof(string), typeof(ColumnHeaderBehavior), new PropertyMetadata(DefaultArrowUpName, OnArrowNameChanged));
+
+        public static readonly DependencyProperty ArrowDownNameProperty = DependencyProperty.Register(nameof(ArrowDownName), typeof(string), typeof(ColumnHeaderBehavior), new PropertyMetadata(DefaultArrowDownName, OnArrowNameChanged));
 
         public ICommand CommandClicked
         {
@@ -38,16 +47,29 @@
             if (columnHeader == null) return;
             if (e.NewValue is not SortDirection sortDirection) return;
 
-            SetupSortDirection(columnHeader, sortDirection);
+            SetupSortDirection(columnHeader, sortDirection, behavior.ArrowUpName, behavior.ArrowDownName);
         }
 
-        private static void SetupSortDirection(GridViewColumnHeader columnHeader, SortDirection sortDirection)
+        private static void OnArrowNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Both arrow paths must be found or nothing changes. With None both get false, with
-            // Ascending only ArrowUp gets true, and with Descending only ArrowDown does.
-            var sortUp = columnHeader.FindElementByName<System.Windows.Shapes.Path>("ArrowUp");
+            if (d is not ColumnHeaderBehavior behavior) return;
+            var columnHeader = behavior.AssociatedObject;
+            // As with SortDirection, a name set before the behavior is attached is picked up by
+            // OnLoaded. A path that was driven under the old name keeps the visibility it had.
+            if (columnHeader == null) return;
+
+            SetupSortDirection(columnHeader, behavior.SortDirection, behavior.ArrowUpName, behavior.ArrowDownName);
+        }
+
+        private static void SetupSortDirection(GridViewColumnHeader columnHeader, SortDirection sortDirection, string arrowUpName, string arrowDownName)
+        {
+            // Both names must be set and both arrow paths must be found or nothing changes. With
+            // None both get false, with Ascending only the up arrow gets true, and with Descending
+            // only the down arrow does.
+            if (string.IsNullOrEmpty(arrowUpName) || string.IsNullOrEmpty(arrowDownName)) return;
+            var sortUp = columnHeader.FindElementByName<System.Windows.Shapes.Path>(arrowUpName);
             if (sortUp == null) return;
-            var sortDown = columnHeader.FindElementByName<System.Windows.Shapes.Path>("ArrowDown");
+            var sortDown = columnHeader.FindElementByName<System.Windows.Shapes.Path>(arrowDownName);
             if (sortDown == null) return;
             sortUp.Visible(sortDirection == Behaviors.SortDirection.Ascending);
             sortDown.Visible(sortDirection == Behaviors.SortDirection.Descending);
@@ -57,6 +79,18 @@
         {
             get { return (SortDirection)this.GetValue(SortDirectionProperty); }
             set { this.SetValue(SortDirectionProperty, value); }
+        }
+
+        public string ArrowUpName
+        {
+            get { return (string)this.GetValue(ArrowUpNameProperty); }
+            set { this.SetValue(ArrowUpNameProperty, value); }
+        }
+
+        public string ArrowDownName
+        {
+            get { return (string)this.GetValue(ArrowDownNameProperty); }
+            set { this.SetValue(ArrowDownNameProperty, value); }
         }
 
         protected override void OnAttached()
@@ -98,9 +132,9 @@
             if (sender is not GridViewColumnHeader columnHeader) return;
             columnHeader.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             columnHeader.SizeChanged += this.OnSizeChanged;
-            // Reapplies the current SortDirection now that the template's arrow paths can be
-            // found, so values set before loading still show.
-            SetupSortDirection(columnHeader, this.SortDirection);
+            // Reapplies the current SortDirection and arrow names now that the template's arrow
+            // paths can be found, so values set before loading still show.
+            SetupSortDirection(columnHeader, this.SortDirection, this.ArrowUpName, this.ArrowDownName);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
